Saving, listing and deleting custom template owners leaves no diagnostic record. Deleting an owner removes its packages one at a time, so a failure part way leaves some packages gone and the owner still there, with nothing to say how far it got. Deleting an Id that does not exist looks the same as success. We want support staff to be able to switch on a record of what these operations did, on which owner, and where they stopped. Results and exceptions must stay the same, and nothing should be written until someone turns it on.

The operation that most needs a record is Delete. It copies the owner's packages to a list, deletes each through CustomPWTemplatePackage.Delete, and only then removes the owner and submits. The comment above the loop says each package is deleted and submitted in turn, so the work is not one unit. If the second of three packages throws, the first is already gone, the third is still there, and so is the owner.

The exception does reach the caller, but it carries only what the failing layer knew. It probably does not say which owner was being deleted, how many packages had gone before it, or whether the failure came from a package or from the owner row itself. Those three facts are what someone repairing the data needs, and only this method has them all at hand.

The second gap is the missing owner. When Get returns null, the if block is skipped and the method returns quietly. That is reasonable behaviour and I keep it, but a wrong Id and a completed deletion then look identical from outside. A warning in the else branch separates them without turning a harmless call into an exception.

Save has a milder form of the same problem. It inserts when Id is 0 and otherwise just submits, and SubmitChanges is a static call that takes no owner. It probably sends whatever is pending in the shared context, so a failure there may even belong to another entity. I record which owner Save was called for and whether it was an insert or an update, and I word it as the owner's insert or update failing, with the full exception beside it, so the reader can judge the real culprit.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and a source built from just a name has its switch off, so an unconfigured host writes nothing. The rest of the program may have a logger of its own, which still has to be checked, but I would rather not tie this entity to one I have to guess at. The source takes its name from typeof(CustomPWTemplate_Owner).FullName, so the name to configure follows the class if it ever moves.

I considered wrapping the whole deletion in a transaction, which would remove the half-finished state altogether. That changes what is left in the database after a failure and depends on how the factory shares its context, so it is a separate decision. The need here is to see what happened, and the record will also show whether partial deletions occur often enough to justify that step.

In Delete I build the owner's description before anything is removed, because after the submit the entity is no longer live and I do not want the closing message to depend on its state. A counter goes up after each successful package deletion, and a step text names what is being attempted. The catch writes an error with the description, the step, the counter and the snapshot size, then uses a bare throw so the caller receives the same exception object as before.

Take an owner with Id 12, OwnerId 5, IsAgent false and Code "A", holding packages 40, 41 and 42, where deleting 41 fails. Under the present lines the caller gets the exception and nothing else is known. With the new lines and the source switched on, an error reads: Deleting owner (Id 12, OwnerId 5, IsAgent False, Code "A") failed at package 41 after 1 of 3 package(s) were deleted, followed by the exception text. At verbose level there is also a line confirming package 40 was deleted.

If all three packages go and the owner row fails instead, the same message says it failed at the owner row after 3 of 3. An owner with no packages gives 0 of 0, still at the owner row, which is correct because the loop body never runs. For an Id that matches nothing, say 99, the present code says nothing at all, while the new branch warns that no owner with Id 99 was found and nothing was deleted. The message says Id deliberately: the parameter is called ownerId, yet it is handed to Get, and the entity also has a separate nullable OwnerId that a reader could easily confuse with it.

The description is shared by Save and Delete, so one small private method builds it. It writes the word null when OwnerId has no value, since a blank between commas would look like a formatting fault. In Save I compute the insert decision once, before the submit, because a successful insert fills in Id and testing it afterwards would call every insert an update. The success message is written after the submit, so it carries the newly assigned Id.

The paged List deserves two lines. The first is written before the criteria are applied and holds the page, the page size, the rows to skip and the criteria text, so if the tree cannot be parsed or translated, the input that caused it is already on record. The second gives the number of rows returned against the total. Together they explain an empty grid: page 2 with size 20 skips 40 rows, and if only 35 match, the record shows 0 owners out of 35. They also reveal a negative page being quietly raised to row 0 by Math.Max.

Criteria text can contain whatever a user searched for, so both listing lines stay at verbose level and a host recording only warnings never sees them. The text is passed as an argument, not joined into the format string, so braces inside it cannot break the formatting. The List overload that takes a template id gets one verbose line with its count, which means holding the materialised list in a local before returning it. The query still runs exactly once.

I keep the levels simple: errors for failures that are rethrown, a warning for the missing owner, information for completed saves and deletions, and verbose for listings and single packages. Three event ids let a listener filter by listing, saving or deleting. The trace calls compile in only where TRACE is defined, which is the usual project default but worth confirming for the release build. Owner descriptions are built even when tracing is off, but that is one short string beside at least one database round trip.

Existing tests save an owner, list owners by template and delete one that still has packages, and all of that should pass untouched. New tests should configure a listener for the source through the test project's configuration, because a second TraceSource created with the same name does not share listeners added in code. They should pin down a single warning for an unknown Id, an insert line carrying a non-zero Id, and a completed deletion that reports the right package count. The half-finished case is harder to provoke, but it is the one most worth covering: the error should give the correct count and the original exception should still arrive.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Linq;
 using ralmeVio.DataCore;
 using ralmeVio.CMS.Data.DataContext;
@@ -24,6 +25,15 @@
 	{
 
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+
+		// Writes nothing until the host configures a trace source named after this class's full
+		// name. Failures are errors, a delete that finds no owner is a warning, completed saves and
+		// deletes are information, and listings and single packages are verbose.
+		private static readonly TraceSource trace = new TraceSource(typeof(CustomPWTemplate_Owner).FullName);
+
+		private const int ListEventId = 1;
+		private const int SaveEventId = 2;
+		private const int DeleteEventId = 3;
 
 		private int _Id;
 
@@ -199,6 +209,12 @@
 			// 20 with page 2 skips 40 rows and takes the next 20.
 			var index = Math.Max(pageSize * curentPageIndex, 0);
 
+			// Written before the criteria are applied, so a tree that cannot be parsed or
+			// translated is already on record when the exception leaves this method.
+			trace.TraceEvent(TraceEventType.Verbose, ListEventId,
+				"Listing owners: page {0}, page size {1}, skipping {2} row(s), criteria: {3}",
+				curentPageIndex, pageSize, index, criteriaTree ?? "(none)");
+
 			var dataContext = f.FactoryContext;
 			var owners = dataContext.CustomPWTemplate_Owners.AsQueryable();
 
@@ -209,6 +225,9 @@
 			var total = owners.Count();
 
 			var result = owners.Skip(index).Take(pageSize).ToList();
+
+			trace.TraceEvent(TraceEventType.Verbose, ListEventId,
+				"Listed {0} owner(s) out of {1} matching.", result.Count, total);
 
 			return new CustomDataSource(result, total);
 		}
@@ -223,16 +242,42 @@
 				where !o.CustomPWTemplatePackages.Any(p => p.PropertyWebsiteTemplateId == propertyWebsiteTemplateId)
 				select o;
 
-			return result.ToList();
+			var owners = result.ToList();
+
+			trace.TraceEvent(TraceEventType.Verbose, ListEventId,
+				"Found {0} owner(s) without a package for template {1}.", owners.Count, propertyWebsiteTemplateId);
+
+			return owners;
 		}
 
 		public void Save() {
-			if (this.Id == 0) {
+			// Decided before the submit, because a successful insert fills in Id.
+			var isNew = this.Id == 0;
+			var action = isNew ? "insert" : "update";
+
+			if (isNew) {
 				var f = new Factory();
 				f.FactoryContext.CustomPWTemplate_Owners.InsertOnSubmit(this);
 			}
 
-			Factory<DataCMSDataContext>.SubmitChanges();
+			try {
+				Factory<DataCMSDataContext>.SubmitChanges();
+			} catch (Exception ex) {
+				trace.TraceEvent(TraceEventType.Error, SaveEventId,
+					"Owner {0} failed ({1}): {2}", action, this.DescribeForTrace(), ex);
+				throw;
+			}
+
+			trace.TraceEvent(TraceEventType.Information, SaveEventId,
+				"Owner {0} submitted ({1}).", action, this.DescribeForTrace());
+		}
+
+		private string DescribeForTrace() {
+			return string.Format("Id {0}, OwnerId {1}, IsAgent {2}, Code \"{3}\"",
+				this.Id,
+				this.OwnerId.HasValue ? this.OwnerId.Value.ToString() : "null",
+				this.IsAgent,
+				this.Code);
 		}
 
 		public static void Delete(int ownerId) {
@@ -242,14 +287,42 @@
 				// The packages are copied to a list first, so the loop walks a fixed snapshot
 				// rather than the live set while each package is deleted and submitted in turn.
 				var packages = owner.CustomPWTemplatePackages.ToList();
-				foreach (var package in packages) {
-					CustomPWTemplatePackage.Delete(package.Id);
-				}
-
-				// The owner row is removed only after every package in the snapshot has been
-				// deleted.
-				Factory<DataCMSDataContext>.Remove(owner);
-				Factory<DataCMSDataContext>.SubmitChanges();
+
+				// Described up front, so the messages do not depend on the owner's state after it
+				// has been removed.
+				var description = owner.DescribeForTrace();
+				var deleted = 0;
+				var step = string.Empty;
+
+				try {
+					foreach (var package in packages) {
+						step = "package " + package.Id;
+						CustomPWTemplatePackage.Delete(package.Id);
+						deleted++;
+
+						trace.TraceEvent(TraceEventType.Verbose, DeleteEventId,
+							"Deleted {0} of owner ({1}).", step, description);
+					}
+
+					// The owner row is removed only after every package in the snapshot has been
+					// deleted.
+					step = "the owner row";
+					Factory<DataCMSDataContext>.Remove(owner);
+					Factory<DataCMSDataContext>.SubmitChanges();
+				} catch (Exception ex) {
+					// Packages deleted before the failure stay deleted, so the count tells how
+					// much of the owner is left.
+					trace.TraceEvent(TraceEventType.Error, DeleteEventId,
+						"Deleting owner ({0}) failed at {1} after {2} of {3} package(s) were deleted: {4}",
+						description, step, deleted, packages.Count, ex);
+					throw;
+				}
+
+				trace.TraceEvent(TraceEventType.Information, DeleteEventId,
+					"Deleted owner ({0}) and its {1} package(s).", description, deleted);
+			} else {
+				trace.TraceEvent(TraceEventType.Warning, DeleteEventId,
+					"No owner with Id {0} was found; nothing was deleted.", ownerId);
 			}
 		}
 
